Several rules in these tests are pinned only at a middle case. The fixed list is never filled to its capacity or appended at its end. Pause channels are never held together. A fade's callback is never checked for extra runs once the fade is over. Time scores are not checked at zero or where the thousands comma first appears. Model files are not checked with an empty container or a one-byte cut. Undo is not checked from a fresh game. I want these edges covered too, so that a regression at a boundary fails a test instead of slipping through.

These are xUnit checks of single game rules. Each rule currently has one test that exercises a typical case. That case is a good demonstration, but it leaves the boundaries of each rule open. The cases I want to add do not call for a new helper or a new class. They only need more cases that use the same calls the file already makes: Start, Do, the CyMain members, and the object constructors. Each new case goes next to the test for the same rule, or into it.

The FixedList test builds a list of capacity 3, inserts only at index 0, and removes only index 0. So the list never holds more than two items, and nothing is ever appended at Count. A list that got its shifting right but its append wrong, or that broke when it reached capacity, would pass. I'll add a separate case that inserts "a", "b" and "c" at indices 0, 1 and 2. Each insert is therefore at the current Count. The case then checks that Count is 3 and that FindIndex gives 0 for "a" and 2 for "c". Next it removes the last index. Afterwards "b" must still sit at index 1, and FindIndex("c") must report absence the same way the existing test expects: as Count, which is now 2. I only use Insert, FindIndex, RemoveAt, the indexer and Count, because those are the calls the file already relies on.

The pause test pauses channel 2 twice and asserts that channel 1 is free. It never holds two channels at once. If one Unpause released every channel, the test would not notice. The new case pauses 1 and 2, frees 1, and expects 1 to be free while 2 stays held. It then frees 2 and expects 2 to be free as well. The existing test already asserts that channel 1 is not paused after Start and two pauses of channel 2, so the new case starts from a known state. I deliberately do not test Unpause on a channel that was never paused. Nothing in these tests says what that should do, and I don't want to invent a rule.

The fade test shows that a second level-only fade replaces the first, and that the second callback runs once. It checks the count after a single wait of 0.5. It does not show that later frames leave the callback alone once the fade is done. I'll add a case with one fade of 0.1 seconds. After one wait of 0.5 it expects exactly one call. After another wait of 0.5 it still expects exactly one, and IsFading must be false. Like the existing test, it waits first so that any start-up fade is finished before the fade under test begins.

For time scores, the current checks are "1,234.56", "0.88" and AsInt 115 for 1.15. Two boundaries stay unchecked. The first is zero. The second is where the comma first appears, which is just below and at a thousand. I'll add these four cases:
- 0f must print "0.00", so both decimals are kept for a zero value.
- 999.5f must print "999.50", with no comma.
- 1000f must print "1,000.00".
- AsInt of 0f must be 0.

I chose 999.5 and 1000 because both are exact in a float. A rounding quirk cannot blur whether the check is about the comma or about precision. Under the present lines, a formatter that wrote "1000.00", or that dropped the trailing zero of "999.5", would still pass every assertion. With the new lines, both mistakes fail.

The model-file test writes a container with two blocks, reads it back, and refuses eight zero bytes and a file with two bytes cut. It never writes an empty container, even though an empty model is a normal thing to save. It also never checks that cutting a single byte is enough to make the reader refuse the file. A reader that rejected only cuts of two bytes or more would pass. The new case round-trips an empty BlockContainer through BlockWriter.Write and BlockReader.Read and compares the Blocks of the result. It then cuts one byte from a small valid file with cut[..^1] and expects an InvalidDataException. This is the same exception type the file already expects for the other bad inputs.

The undo test starts with a press, undoes it, and goes on to check that a new command drops the redo. It never asserts the state of a fresh game. A command manager that reported CanUndo as true at start, or that left a block behind after undoing the only press, would only be caught indirectly. I'll add a case with three steps. First, right after Start, CanUndo and CanRedo are both false and TEMP_IsBlockDataEmpty is true. Second, after pressing cell 1, 1, 1 the grid is not empty and CanUndo is true. Third, after UndoCommand the grid is empty again and CanUndo is false. I keep the existing test unchanged. It is about dropping the redo, and a separate case keeps that purpose clear.

There are alternatives. I could extend each existing test in place, or turn a few into theories with inline data. Extending in place mixes different rules into one Fact, and the first failure would hide the rest. Theories would require changing test methods that might be run by name elsewhere. Separate Facts keep the existing tests exactly as they are, which matters because no check may be loosened. Separate Facts also give each boundary its own failure. Time scores are the one exception. Their test is a plain list of format assertions with no setup, so the new values fit there naturally, next to "0.88", as more rows of the same rule.

On edge cases in the new cases themselves: the FixedList case stays within capacity 3 and never inserts a fourth item, because the file does not say whether overflow throws or drops. The fade case uses the same 0.1 duration and waits of 0.5 as the existing fade test, so its timing is no tighter than what is already trusted. The model-file case builds its own container instead of sharing one with the older test, because xUnit creates a fresh instance per test anyway. The undo case presses only one cell, at coordinates the existing test already uses, so it does not depend on how a press at 16 is treated.

Nothing outside this test class needs to change. The types and members I call are the ones the file already calls, in the same way, and no new import is needed. InvalidDataException already comes from System.IO, which is imported. The header comment still holds: the list, time-score and model-file tests build their objects directly, and the others use Start and Do. The new cases follow that same split.

What these cases pin down, in short: appending at Count and removing the last index; independent pause channels; a fade callback that runs exactly once; zero and the first thousands comma in time scores; an empty model round trip and refusal of a one-byte cut; and a fresh game with nothing to undo or redo that returns to empty after its only press is undone.

@@ -32,6 +32,24 @@
     }
 
     [Fact]
+    public void FixedListAppendsAtCountAndFillsToCapacity()
+    {
+        Uzu.FixedList<string> list = new Uzu.FixedList<string>(3);
+        // Each insert is at the current Count, so the items keep the order they were given in.
+        list.Insert(0, "a");
+        list.Insert(1, "b");
+        list.Insert(2, "c");
+        Assert.Equal(3, list.Count);
+        Assert.Equal(0, list.FindIndex("a"));
+        Assert.Equal(2, list.FindIndex("c"));
+
+        // Removing the last index leaves the others in place, and "c" is then reported as Count.
+        list.RemoveAt(2);
+        Assert.Equal("b", list[1]);
+        Assert.Equal(list.Count, list.FindIndex("c"));
+    }
+
+    [Fact]
     public void PauseChannelsAreHeldOrFree()
     {
         Start();
@@ -40,6 +58,20 @@
         CyMain.Pause(2);
         Assert.True(CyMain.IsPaused(2));
         Assert.False(CyMain.IsPaused(1));
+        CyMain.Unpause(2);
+        Assert.False(CyMain.IsPaused(2));
+    }
+
+    [Fact]
+    public void PauseChannelsAreHeldApart()
+    {
+        Start();
+        CyMain.Pause(1);
+        CyMain.Pause(2);
+        // Freeing one channel must not free the other.
+        CyMain.Unpause(1);
+        Assert.False(CyMain.IsPaused(1));
+        Assert.True(CyMain.IsPaused(2));
         CyMain.Unpause(2);
         Assert.False(CyMain.IsPaused(2));
     }
@@ -66,12 +98,32 @@
     }
 
     [Fact]
+    public void AFadeCallbackDoesNotRunAgainAfterTheFadeEnds()
+    {
+        Start();
+        Do("wait 0.5");
+        int calls = 0;
+        CyMain.ScreenFilterController.FadeOutLevelOnly(0.1f, () => calls++);
+        Do("wait 0.5");
+        Assert.Equal(1, calls);
+        // Further frames after the fade has finished must not call back a second time.
+        Do("wait 0.5");
+        Assert.Equal(1, calls);
+        Assert.False(CyMain.ScreenFilterController.IsFading());
+    }
+
+    [Fact]
     public void TimeScoresPrintWithThousandsCommasAndTwoDecimals()
     {
         Assert.Equal("1,234.56", new CyTimeScore(1234.56f).AsString);
         Assert.Equal("0.88", new CyTimeScore(0.88f).AsString);
         // AsInt is in hundredths: 1.15 becomes 115.
         Assert.Equal(115, new CyTimeScore(1.15f).AsInt);
+        // Zero keeps both decimals, and the comma starts at the thousands.
+        Assert.Equal("0.00", new CyTimeScore(0f).AsString);
+        Assert.Equal("999.50", new CyTimeScore(999.5f).AsString);
+        Assert.Equal("1,000.00", new CyTimeScore(1000f).AsString);
+        Assert.Equal(0, new CyTimeScore(0f).AsInt);
     }
 
     [Fact]
@@ -90,6 +142,20 @@
     }
 
     [Fact]
+    public void ModelFilesRoundTripAnEmptyContainerAndRefuseAnyCut()
+    {
+        BlockContainer empty = new BlockContainer();
+        BlockContainer read = BlockReader.Read(BlockWriter.Write(empty)).Blocks;
+        Assert.Equal(empty.Blocks, read.Blocks);
+
+        // Dropping only the last byte must be refused just as dropping two is.
+        BlockContainer blocks = new BlockContainer();
+        blocks.SetBlock(0, 1, 0, 0xFFFFFF);
+        byte[] cut = BlockWriter.Write(blocks);
+        Assert.Throws<InvalidDataException>(() => BlockReader.Read(cut[..^1]));
+    }
+
+    [Fact]
     public void ANewCommandAfterUndoDropsTheRedo()
     {
         Start();
@@ -104,6 +170,24 @@
         // After this press at x 16, a single undo is expected to leave nothing undoable.
         CyMain.GridController.OnCellPressed(16, 0, 0);
         CyMain.CommandMgr.UndoCommand();
+        Assert.False(CyMain.CommandMgr.CanUndo);
+    }
+
+    [Fact]
+    public void APressCanBeUndoneBackToAFreshGrid()
+    {
+        Start();
+        // A fresh game has nothing to undo or redo.
+        Assert.False(CyMain.CommandMgr.CanUndo);
+        Assert.False(CyMain.CommandMgr.CanRedo);
+        Assert.True(CyMain.TEMP_IsBlockDataEmpty());
+
+        CyMain.GridController.OnCellPressed(1, 1, 1);
+        Assert.False(CyMain.TEMP_IsBlockDataEmpty());
+        Assert.True(CyMain.CommandMgr.CanUndo);
+
+        CyMain.CommandMgr.UndoCommand();
+        Assert.True(CyMain.TEMP_IsBlockDataEmpty());
         Assert.False(CyMain.CommandMgr.CanUndo);
     }
 
